Upload and server-side copy each decide separately whether a command's custom headers need a header map, and each sets that map up itself. Keep that rule in one place so the two paths cannot drift apart. The headers sent must stay exactly the same.

Both the upload and the copy path start with a null headerMap, test whether the command's GetHeaders() is null, create a HeaderMap and only then call AddCustomHeaders. The rule that no header collection means no map is therefore written twice, while AddCustomHeaders only runs the loop that skips headers marked System. If someone changes the rule in one path, the other silently keeps the old one.

I want AddCustomHeaders to own that rule. It takes the map by ref, returns at once when the source is null, and otherwise creates the map if there is none. The upload path already hands its map by ref to AdjustEncryptionHeaders, so this shape is familiar here. A helper that returns a new map would also work, but it would either sit on top of AddCustomHeaders as a second method or force a rename. The method is private, so no other file depends on its signature.

The distinction to preserve is between a missing collection and one that yields nothing. If GetHeaders() returns null, headerMap is null after this step today and stays null. If it returns a collection holding a single header with System true, the result today is an empty, non-null HeaderMap, and it still is, because the map is created before the loop. With one non-system header, say Cache-Control with the value no-cache, both versions give a map with that one entry.

Upload still needs its own check for a null listener, since it calls GetHeaders() on the listener; the copy path already uses command without such a check, and I leave that alone. For building the map, GetHeaders() is now read once per path instead of twice, which is harmless provided it is a plain accessor, as it probably is. CommandHelper fills it through SetHeaders with a collection built from a file item's Headers. Tests should pin the null, system-only and mixed collections for both upload and copy, plus an upload with no listener.

@@ -231,10 +231,16 @@
     }
     /// <summary>
     /// Copies only headers not flagged as System, so server-managed headers from the command never
-    /// reach the request.
-    /// </summary>
-    private void AddCustomHeaders(HeaderMap target, HeaderCollection source)
-    {
+    /// reach the request. A null source leaves target untouched; any other source, even an empty
+    /// one, creates target if needed.
+    /// </summary>
+    private void AddCustomHeaders(ref HeaderMap target, HeaderCollection source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        target = target ?? new HeaderMap();
         foreach (System.Collections.Generic.KeyValuePair<string, TorbeRo.Base.HttpUtil.HttpFileHeader> item in source)
         {
             if (!item.Value.System)
@@ -259,10 +265,9 @@
         HeaderMap headerMap = null;
         // Custom headers are sent only when a listener exists and its command carries a header
         // collection; otherwise headerMap stays null.
-        if ((listener != null) && (((ConfigurableCommand)(object)listener).GetHeaders() != null))
-        {
-            headerMap = new HeaderMap();
-            this.AddCustomHeaders(headerMap, ((ConfigurableCommand)(object)listener).GetHeaders());
+        if (listener != null)
+        {
+            this.AddCustomHeaders(ref headerMap, ((ConfigurableCommand)(object)listener).GetHeaders());
         }
         // With fromSource false this strips the encryption and lock headers when the map asks for
         // that encryption value.
@@ -314,11 +319,7 @@
                     }
                 }
                 HeaderMap headerMap = null;
-                if (command.GetHeaders() != null)
-                {
-                    headerMap = new HeaderMap();
-                    this.AddCustomHeaders(headerMap, command.GetHeaders());
-                }
+                this.AddCustomHeaders(ref headerMap, command.GetHeaders());
                 // The copy client is always created with the external-bucket flag set and the
                 // target's settings.
                 AclStorage storage = ClientFactory.CreateStorage(((ItemBase)target).GetSettings(), true);
